The wizard's page order is written out twice in Navigator, once for going forward and once for going back, and the two copies have to be kept as mirror images by hand. The set of button-action pages is also listed twice more. Adding or moving a page means editing up to four places, and missing one gives a Back button that disagrees with Next. The order and the button-action group should each be stated once, with everything else following from that. Every page must keep the forward and back targets it has today, and the public members must stay as they are.

The order of the wizard is knowledge that this class holds in four separate forms. UpdateNextPage spells it out as one case per page, UpdatePreviousPage spells it out again backwards, and CurrentPageIsButtonActionPage and UpdatePreviousButtonActionsPage each carry the same seven page names. The comments admit the coupling: one says the backward switch must stay the reverse of the forward one, another says its pages are the same as those another method lists. Nothing but care enforces either statement.

As far as I can tell the four copies agree today, so I am not fixing a wrong target. The weakness is what happens at the next change. Inserting a page between Tones and Lightbar needs one edit and a new case in the forward switch, the same again in the backward one, and a label in both group lists if it is an action page. Forget the backward part and the user steps forward through the new page, then skips it or finds no back step on the way back. The compiler accepts all of that.

So I want the sequence written down once, as a private static array in forward order, from SelectHardware to Settings. Forward is then a step of plus one through that array and backward a step of minus one. The two directions cannot disagree about adjacency any more, because there is only one adjacency to read.

The sequence is not quite a plain list, though, and the irregular parts decide the design. Going forward from ButtonProperties gives ButtonActions, not Inputs, and going back from Priorities also gives ButtonActions, not ActivityTone. Yet going back from Inputs gives ButtonProperties, and going forward from ActivityTone gives Priorities. ButtonActions therefore appears only when somebody enters the action pages from outside, never when they leave or move within them.

That is a single rule that holds in both directions: if the target is a button-action page and the starting page is not, the answer is ButtonActions. I put it in the shared stepping helper, so neither public method needs its own special case for it. ButtonActions itself stays out of the array. Neither switch has a case for it, so both directions give EndOfPages for it now, and a page that is not found in the array gives EndOfPages as well.

The one real asymmetry is SelectInput. Forward from SelectHardware leads to SelectInput, but there is no way back, since the hardware is fixed once inputs are chosen. A plain step backwards would return SelectHardware, which would be a visible change and a wrong one. UpdatePreviousPage therefore checks for SelectInput before stepping, and the reason stays in a comment beside it. SelectHardware needs no such check, because it is first and a step back from it falls off the start.

Working through ButtonProperties forward: the present switch matches its case and returns ButtonActions. In the array it sits at index 2, the target is index 3, which is Inputs, and Inputs is an action page while ButtonProperties is not, so the result is again ButtonActions. For Priorities backwards, the present case returns ButtonActions; the new path goes from index 10 to index 9, finds ActivityTone, and applies the same rule to reach the same answer.

The ends behave as well. Settings has no forward case and falls to the default, EndOfPages. In the array it is index 11 of twelve entries, the target is 12, and the bounds check returns EndOfPages. A page outside the order, such as EndOfPages itself, gets index -1. That has to be rejected before the step is applied, because -1 plus one is 0 and would wrongly lead to SelectHardware. The test on the position comes first for exactly that reason.

For the button-action group I considered a second array with the seven names, which both group methods could share. It would reduce two lists to one, but those names would then also stand in the order array, and a page inserted in the middle of the group could still be added to one and not the other. Since the group is a contiguous run in the order, naming its first and last page is enough. Anything placed between Inputs and ActivityTone then counts as an action page without further work. The cost is that a new page at either edge of the group means moving a bound, so a comment next to the constants states what they delimit.

Another option is to keep the forward switch and find the previous page by searching for whichever page leads to the current one. That handles the middle of the chain, but it breaks at the very places that are irregular: nothing leads to Inputs in the forward switch, and the page whose next is Priorities is ActivityTone, not ButtonActions. It would need more exceptions than the array does.

Looking pages up with Array.IndexOf relies on the enum members having distinct values. The present switches already support that for nearly every pair, because two case labels with the same value in one switch do not compile, and the forward switch labels every page of the order except Settings. Settings and Priorities are both labelled in the backward one. I avoid comparing the enum values by size, since their numeric order in the enum still has to be checked and should not matter here.

Callers should notice nothing. The window compares NextPage and PreviousPage with EndOfPages before it changes page, and it asks CurrentPageIsButtonActionPage and calls UpdatePreviousButtonActionsPage with the page being left. Those names, parameters and results all stay. UpdatePreviousButtonActionsPage still stores the page only when it belongs to the group and otherwise leaves the stored value alone, so leaving Priorities does not disturb a remembered Tones. The lookups scan twelve entries at most, which is irrelevant for a page turn.

Several comments become false and have to change with the code. The class summary says the order is kept in two switches that must mirror each other, the group check refers to the other method's list, and the backward method warns about staying the reverse of the forward one. What is worth keeping from them is the knowledge about ButtonActions opening the last action page, Inputs at first, and about the fixed hardware. The remark that EndOfPages is what disables or hides the back step also stays with the backward method.

A test should pin the full table for both directions, one row per page, including ButtonActions and EndOfPages giving EndOfPages both ways. The rows that matter most are the irregular ones: ButtonProperties forward, Priorities back, Inputs back, ActivityTone forward and SelectInput back. The group check deserves its two edges, true for Inputs and ActivityTone and false for ButtonProperties and Priorities. With those fixed, a later change to the order shows up as a deliberate change to a few rows.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Tracks which wizard page is showing and derives the back and forward targets from it,
-    /// raising change notifications so bound buttons follow. The page order is kept in two switches
-    /// that must mirror each other.
+    /// raising change notifications so bound buttons follow. The page order is kept in one list,
+    /// which both directions and the button-action checks read.
     /// </summary>
     public class Navigator : INotifyPropertyChanged
     {
         #region Private Members
+
+        // The wizard pages in forward order. ButtonActions is left out on purpose: it only opens
+        // the last button-action page (Inputs at first), see StepFrom.
+        private static readonly CanComPage[] _pageOrder =
+        {
+            CanComPage.SelectHardware, CanComPage.SelectInput, CanComPage.ButtonProperties,
+            CanComPage.Inputs, CanComPage.Outputs, CanComPage.Tones, CanComPage.Lightbar,
+            CanComPage.TrafficAdvisor, CanComPage.CadenceAndParallelMode, CanComPage.ActivityTone,
+            CanComPage.Priorities, CanComPage.Settings
+        };
+
+        // Every page in _pageOrder from the first to the last of these is a button-action page.
+        private const CanComPage FirstButtonActionPage = CanComPage.Inputs;
+        private const CanComPage LastButtonActionPage = CanComPage.ActivityTone;
 
         private CanComPage _currentPage; 
 
@@ -74,20 +88,7 @@
         /// <returns>True if on a Button Action Page</returns>
         public Boolean CurrentPageIsButtonActionPage()
         {
-            // The same pages as UpdatePreviousButtonActionsPage lists.
-            switch(CurrentPage)
-            {
-                case CanComPage.Inputs:
-                case CanComPage.Outputs:
-                case CanComPage.Tones:
-                case CanComPage.Lightbar:
-                case CanComPage.TrafficAdvisor:
-                case CanComPage.CadenceAndParallelMode:
-                case CanComPage.ActivityTone:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsButtonActionPage(CurrentPage);
         }
 
         /// <summary>
@@ -97,54 +98,8 @@
         /// <param name="currentPage">Page to determine the next page</param>
         public CanComPage UpdateNextPage(CanComPage currentPage)
         {
-            // The forward chain runs SelectHardware, SelectInput, ButtonProperties, ButtonActions
-            // (which opens the last button-action page, Inputs at first), then Inputs, Outputs,
-            // Tones, Lightbar, TrafficAdvisor, CadenceAndParallelMode, ActivityTone, Priorities,
-            // Settings.
-            CanComPage nextPage;
-
-            switch (currentPage)
-            {
-                case CanComPage.SelectHardware:
-                    nextPage = CanComPage.SelectInput;
-                    break;
-                case CanComPage.SelectInput:
-                    nextPage = CanComPage.ButtonProperties;
-                    break;
-                case CanComPage.ButtonProperties:
-                    nextPage = CanComPage.ButtonActions;
-                    break;
-                case CanComPage.Inputs:
-                    nextPage = CanComPage.Outputs;
-                    break;
-                case CanComPage.Outputs:
-                    nextPage = CanComPage.Tones;
-                    break;
-                case CanComPage.Tones:
-                    nextPage = CanComPage.Lightbar;
-                    break;
-                case CanComPage.Lightbar:
-                    nextPage = CanComPage.TrafficAdvisor;
-                    break;
-                case CanComPage.TrafficAdvisor:
-                    nextPage = CanComPage.CadenceAndParallelMode;
-                    break;
-                case CanComPage.CadenceAndParallelMode:
-                    nextPage = CanComPage.ActivityTone;
-                    break;
-                case CanComPage.ActivityTone:
-                    nextPage = CanComPage.Priorities;
-                    break;
-                case CanComPage.Priorities:
-                    nextPage = CanComPage.Settings;
-                    break;
-                // Settings and every other page have no forward step and give EndOfPages.
-                default:
-                    nextPage = CanComPage.EndOfPages;
-                    break;
-            }
-
-            return nextPage;
+            // Settings and every page outside the order have no forward step and give EndOfPages.
+            return StepFrom(currentPage, 1);
         }
 
         /// <summary>
@@ -154,51 +109,13 @@
         /// <param name="currentPage">Page to determine the previous page</param>
         public CanComPage UpdatePreviousPage(CanComPage currentPage)
         {
-            // This must stay the reverse of UpdateNextPage: Inputs goes back to ButtonProperties,
-            // Priorities to ButtonActions (the last button-action page). SelectHardware and
-            // SelectInput have no back step: the hardware is fixed once inputs are chosen.
-            CanComPage previousPage;
+            // SelectInput has no back step: the hardware is fixed once inputs are chosen.
+            // EndOfPages (None) is what the back navigation converter turns into false, which
+            // disables or hides the back step.
+            if (currentPage == CanComPage.SelectInput)
+                return CanComPage.EndOfPages;
 
-            switch (currentPage)
-            {
-                case CanComPage.ButtonProperties:
-                    previousPage = CanComPage.SelectInput;
-                    break;
-                case CanComPage.Inputs:
-                    previousPage = CanComPage.ButtonProperties;
-                    break;
-                case CanComPage.Outputs:
-                    previousPage = CanComPage.Inputs;
-                    break;
-                case CanComPage.Tones:
-                    previousPage = CanComPage.Outputs;
-                    break;
-                case CanComPage.Lightbar:
-                    previousPage = CanComPage.Tones;
-                    break;
-                case CanComPage.TrafficAdvisor:
-                    previousPage = CanComPage.Lightbar;
-                    break;
-                case CanComPage.CadenceAndParallelMode:
-                    previousPage = CanComPage.TrafficAdvisor;
-                    break;
-                case CanComPage.ActivityTone:
-                    previousPage = CanComPage.CadenceAndParallelMode;
-                    break;
-                case CanComPage.Priorities:
-                    previousPage = CanComPage.ButtonActions;
-                    break;
-                case CanComPage.Settings:
-                    previousPage = CanComPage.Priorities;
-                    break;
-                // EndOfPages (None) is what the back navigation converter turns into false, which
-                // disables or hides the back step.
-                default:
-                    previousPage = CanComPage.EndOfPages;
-                    break;
-            }
-
-            return previousPage;
+            return StepFrom(currentPage, -1);
         }
 
         /// <summary>
@@ -207,20 +124,41 @@
         /// <param name="oldPage">Page to determine the previous 'button action page'</param>
         public void UpdatePreviousButtonActionsPage(CanComPage oldPage)
         {
-            // Any page outside the listed ones leaves the stored value unchanged, so it keeps
-            // pointing at the last action page visited.
-            switch (oldPage)
-            {
-                case CanComPage.Inputs:
-                case CanComPage.Outputs:
-                case CanComPage.Tones:
-                case CanComPage.Lightbar:
-                case CanComPage.TrafficAdvisor:
-                case CanComPage.CadenceAndParallelMode:
-                case CanComPage.ActivityTone:
-                    PreviousButtonActionsPage = oldPage;
-                    break;
-            }
+            // Any other page leaves the stored value unchanged, so it keeps pointing at the last
+            // action page visited.
+            if (IsButtonActionPage(oldPage))
+                PreviousButtonActionsPage = oldPage;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static Boolean IsButtonActionPage(CanComPage page)
+        {
+            // A page outside the order has position -1, which is below the first bound.
+            int position = Array.IndexOf(_pageOrder, page);
+            return position >= Array.IndexOf(_pageOrder, FirstButtonActionPage)
+                && position <= Array.IndexOf(_pageOrder, LastButtonActionPage);
+        }
+
+        /// <summary>
+        /// Finds the page that lies the given step (1 or -1) away in the page order
+        /// </summary>
+        /// <returns>The target page, or EndOfPages if there is none</returns>
+        private static CanComPage StepFrom(CanComPage page, int step)
+        {
+            int position = Array.IndexOf(_pageOrder, page);
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= _pageOrder.Length)
+                return CanComPage.EndOfPages;
+
+            // Entering the button-action pages from outside, from either side, goes through
+            // ButtonActions. Moving within them or leaving them is a plain step.
+            if (IsButtonActionPage(_pageOrder[target]) && !IsButtonActionPage(page))
+                return CanComPage.ButtonActions;
+
+            return _pageOrder[target];
         }
 
         #endregion
